The position marker is always drawn with a 10 pixel radius, and that same 10 pixels is hard-wired into its hit test. Screens that want a more prominent marker (for example own ship) or a smaller, less cluttering one for secondary positions cannot get it. They would have to subclass and redraw everything, and the hit area would still not match. A marker's size should be choosable when it is created and adjustable afterwards. The clickable area and the cross must follow that size. Existing markers must keep looking and behaving exactly as they do now.

Today the marker's size comes from a single private constant, Radius, set to 10. Three things use it. Contains passes it to g.InCircle together with the device position of the tested point. Draw passes it to g.DrawCircle. Draw also passes twice its value to g.DrawCross, so the cross spans 20 pixels and reaches past the circle edge. Because the value is a compile-time constant and private, no caller can influence it. Both public constructors build a marker of the same fixed size.

This matters because the marker is the generic "a position is here" shape. It is used in more than one place: the own-ship tests build two of them and pick one by hit testing, and the shape tests put one on the canvas top layer. A caller that wants a different visual weight has no option short of overriding Draw. Even then Contains is not virtual, so the hit area would stay at 10 pixels and disagree with what is on screen. The size has to be a property of the instance, and drawing and hit testing have to read the same value.

I turn the private constant into a public constant, DefaultRadius, still 10. I add a per-instance backing field and a public Radius property. Radius was the name the constant had, and it was private, so nothing outside the class depended on it. Reusing the name for the property means the bodies of Contains and Draw need no changes. They already say Radius and 2 * Radius, and those expressions now read the instance value. That keeps the circle, the cross and the hit test tied to one number. A subclass that overrides Draw can read it too.

For construction I add two overloads that take a trailing int radius. One mirrors the outline-only constructor and one mirrors the constructor with explicit fill and circle pen indices. The existing constructors become thin forwarders that pass DefaultRadius. Putting the radius last avoids any overload ambiguity. The existing four-argument form is (int, int, int, GlobePoint). The new three-pen form is (int, int, int, GlobePoint, int), and the new outline form is (int, int, GlobePoint, int). The old (int, int, int, GlobePoint) call therefore still binds to the old signature, and every existing call keeps compiling unchanged. Forwarding also means the field assignments, including the one that leaves _FillIndex at 0 for the outline constructor, live in one place per form rather than being duplicated.

I considered making the radius only a settable property and leaving the constructors alone. That works, but most markers are created and configured in one expression, and the other settings here (pens, brush, position) are all constructor arguments. A settable property is still needed for markers whose size changes with context, such as enlarging a selected marker, so I provide both. The constructors assign through the property rather than the field, so the validation runs in one place.

The property rejects zero and negative values with ArgumentOutOfRangeException. A zero radius would make the marker invisible and unclickable, and a negative one would go to DrawCircle and InCircle with results I would rather not depend on. Failing at assignment points to the real mistake instead of producing a silently missing marker. That exception needs the System namespace, which the file does not import yet, so I add that using. Validation in the setter also covers the constructors, because they go through Radius.

I am not adding an upper bound. A very large radius is odd but well defined: the circle is large and the hit area is large, consistently. I also leave the cross at exactly twice the radius. Its comment already describes it relative to the radius, so it stays correct for any size, and a separate cross length would be another knob nobody has asked for.

One comment becomes false. Contains says the hit test uses a fixed 10 pixel device radius whatever the zoom level. After the change the radius is no longer fixed at 10, but it is still in device pixels and still independent of zoom. I reword the comment to say it uses the marker's radius in device pixels, with the zoom independence kept. The comment in Draw about the fill using shared entry 0 for the first constructor stays true, because the forwarding constructor still leaves _FillIndex unset.

Changing Radius on a marker already on a canvas does not trigger a repaint by itself. Move does not either; it just assigns _Pos. The canvas probably redraws on its own schedule or when the caller asks. So the new setter follows the same convention and only stores the value. OnRemove and the IPosition members are unaffected.

A concrete example with the existing shape test shows the difference. A marker created with (120, 118, 119, position of device point 300,300) gets the default radius of 10. Testing the point 312,300 is 12 pixels away, so Contains returns false, as it does now. The same marker created with the new overload and a radius of 15 returns true for that point, because 12 is within 15, and its cross spans 30 pixels instead of 20. After Move to 200,300, the test point 208,294 is exactly 10 pixels away. The existing test expects true there, so InCircle probably treats the boundary as inside. That stays the same at the default radius, and with a radius of 8 the same point would no longer hit.

Existing callers are untouched in behaviour. The own-ship test builds both markers with the four-argument constructor and relies on Contains returning true at a marker's own position. That holds for any positive radius, since the distance is zero. The shape test's outline-only marker on the top layer draws at 10 pixels exactly as before.

Tests should pin down several things. A marker built with the old constructors reports Radius equal to DefaultRadius. A marker built with an explicit radius hit-tests a point between the old and new radius differently, as in the 312,300 example. Setting Radius after construction changes the hit area accordingly. Setting zero or a negative value throws ArgumentOutOfRangeException and leaves the previous radius in place. The outline-only overload with a radius still uses the outline index for the circle pen.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Torrimex.Navsuite.Geo;
 using Torrimex.Navsuite.UICanvas;
@@ -9,7 +10,11 @@
    /// </summary>
    public class PositionMarker : IShape, IPosition
    {
-      private const int Radius = 10;
+      /// <summary>
+      /// Radius, in device pixels, used when no radius is given.
+      /// </summary>
+      public const int DefaultRadius = 10;
+      private int _Radius = DefaultRadius;
       /// <summary>
       /// Position on the globe of the center of the marker.
       /// </summary>
@@ -23,11 +28,24 @@
       /// <param name="outlineIndex">Index of the pen to be used to draw the position circle and the outline.</param>
       /// <param name="pos">Position of the marker.</param>
       public PositionMarker(int crossPenIndex, int outlineIndex, GlobePoint pos)
+         : this(crossPenIndex, outlineIndex, pos, DefaultRadius)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PositionMarker"/> class with a given radius.
+      /// </summary>
+      /// <param name="crossPenIndex">Index of the pen to be used to draw the position cross.</param>
+      /// <param name="outlineIndex">Index of the pen to be used to draw the position circle and the outline.</param>
+      /// <param name="pos">Position of the marker.</param>
+      /// <param name="radius">Radius of the marker circle in device pixels. Must be positive.</param>
+      public PositionMarker(int crossPenIndex, int outlineIndex, GlobePoint pos, int radius)
       {
          _CrossPenIndex = crossPenIndex;
          _OutlineIndex = outlineIndex;
          _CirclePenIndex = outlineIndex;
          _Pos = pos;
+         Radius = radius;
       }
 
       /// <summary>
@@ -38,11 +56,41 @@
       /// <param name="circlePenIndex">Index of the pen to be used to outline the marker.</param>
       /// <param name="pos">Position of the marker.</param>
       public PositionMarker(int crossPenIndex, int fillIndex, int circlePenIndex, GlobePoint pos)
+         : this(crossPenIndex, fillIndex, circlePenIndex, pos, DefaultRadius)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PositionMarker"/> class with a given radius.
+      /// </summary>
+      /// <param name="crossPenIndex">Index of the pen to be used to draw the position cross.</param>
+      /// <param name="fillIndex">Index of the brush to be used to fill the marker.</param>
+      /// <param name="circlePenIndex">Index of the pen to be used to outline the marker.</param>
+      /// <param name="pos">Position of the marker.</param>
+      /// <param name="radius">Radius of the marker circle in device pixels. Must be positive.</param>
+      public PositionMarker(int crossPenIndex, int fillIndex, int circlePenIndex, GlobePoint pos, int radius)
       {
          _CrossPenIndex = crossPenIndex;
          _FillIndex = fillIndex;
          _CirclePenIndex = circlePenIndex;
          _Pos = pos;
+         Radius = radius;
+      }
+
+      /// <summary>
+      /// Gets or sets the radius of the marker circle in device pixels. The hit test area and
+      /// the cross (twice the radius) follow this value.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+      public int Radius
+      {
+         get { return _Radius; }
+         set
+         {
+            if (value <= 0)
+               throw new ArgumentOutOfRangeException("value", value, "The marker radius must be positive.");
+            _Radius = value;
+         }
       }
 
 
@@ -53,8 +101,8 @@
       /// </summary>
       public bool Contains(IGlobeContext g, GlobePoint pos)
       {
-         // Hit test uses a fixed 10 pixel device radius around the marker, whatever the zoom
-         // level.
+         // Hit test uses the marker radius in device pixels around the marker, whatever the
+         // zoom level.
          return g.InCircle(_Pos, Radius, g.ToDev(pos));
       }
 
